The loading indicator is always as wide as the control is tall. In a tall control, such as one with a label of several lines, it takes a large square from the side and leaves the text little room. Add a `MaxIndicatorWidth` setting, in pixels and available in the designer's Indicator category, that limits how wide the indicator may become beside the label. It should take effect as soon as it is set and hold through resizing, starting and stopping. Zero, the default, means no limit and must keep today's sizing; negative values count as zero.

The width of the indicator is decided in two places that matter at run time. The `IsActive` setter ends by assigning `Height` to `mLoadingIndicator.Width`, on every change of state. The resize handler assigns the indicator's own height to its width. Both exist to keep the indicator square, and neither gives the owner of the control any say in it. Width is therefore a pure function of height.

That is fine for a one-line strip and poor for anything taller. The label is docked to fill, so it gets whatever the indicator leaves. Take a control 200 pixels wide and 120 high: the indicator becomes 120 wide and the text gets about 80. Making the control taller to fit more text shrinks the room for that text further, which is the opposite of what the person resizing it wants.

I want an upper bound and not a fixed width. With a fixed width, a low control would carry an indicator wider than it is tall, and the square shape would be lost even where it works well today. With a bound, the square rule still decides until it asks for more than the limit. For a limit of 32, a height of 120 gives 32 where it gives 120 now, and a height of 30 gives 30 both now and afterwards. In the 200 by 120 example the label then gets about 168 pixels.

Setting the width from outside is no real alternative. The next start, stop or resize would overwrite it, because both places recompute it from the height. The limit has to live where the width is computed, so I put the rule in one small helper, `GetIndicatorWidth`, which takes the side of the square and returns either that side or the limit. Each place keeps passing the height it uses at present: the control's own `Height` in the `IsActive` setter, the indicator's height in the handler. Unifying the two sources is tempting, but it could shift results for existing forms, so I leave them alone.

Zero stands for no limit. The helper then returns its argument unchanged, so existing users keep their sizing: a 30 by 30 indicator that is simply switched on, as the current tests do, still gets a width of 30. A negative limit has no sensible meaning, and I store it as zero. That way the getter reports the value in force, and the designer's default of zero matches it too. The setter does not throw, since a harmless clamp suits a layout property better than an exception while a form is loading.

The new setter has to apply the width at once; otherwise a limit set on a running indicator would wait for the next resize. It uses `Height`, as the `IsActive` setter does. If stopping has taken the indicator out of the control, which is what `mFillWhenInactive` brings about, the assignment only prepares its width, and the next start computes it again with the limit in place. When the indicator is docked to fill because there is no text beside it, docking decides its size and the limit has no visible effect. That is right, as there is no label to protect.

Two things remain open. The limit is in plain pixels and I add no scaling for high-DPI screens, so a form that scales itself may need a larger value. How the indicator paints itself in a column narrower than its height also still has to be checked; it probably centres its drawing, but I take that as an assumption.

Tests should pin down the width at a height of 120 with no limit, with 32 and with a negative value, expecting 120, 32 and 120. They should also check a height of 30 under a limit of 32, a resize from 30 to 120 after the limit is set, and a stop followed by a start. The last two matter most, because those are the moments when the width is recomputed. Clearing the limit back to zero at a height of 120 should restore 120 straight away.

@@ -24,6 +24,10 @@
     /// When true, stopping the indicator removes it so the label takes all the space.
     /// </summary>
     bool mFillWhenInactive = true;
+    /// <summary>
+    /// Upper limit in pixels for the width of the indicator beside the label; 0 means no limit.
+    /// </summary>
+    int mMaxIndicatorWidth;
 
     public LoadingIndicator()
     {
@@ -60,6 +64,27 @@
       set
       {
         mLoadingIndicator.Properties.SegmentSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Limits the width of the indicator, in pixels, so that a tall control keeps room for its
+    /// label. The indicator is square as long as its height does not exceed the limit. 0 means no
+    /// limit; negative values are treated as 0.
+    /// </summary>
+    [DefaultValue( 0 ), Category( "Indicator" )]
+    public int MaxIndicatorWidth
+    {
+      get
+      {
+        return mMaxIndicatorWidth;
+      }
+      set
+      {
+        mMaxIndicatorWidth = Math.Max( 0, value );
+        // Has no visible effect while the indicator fills the control, as docking sets its size.
+        mLoadingIndicator.Width = GetIndicatorWidth( Height );
+        Refresh();
       }
     }
 
@@ -105,8 +130,8 @@
             mLoadingIndicator.Dock = DockStyle.Fill;
           }
         }
-        // Reset on every change so the indicator stays square.
-        mLoadingIndicator.Width = Height;
+        // Reset on every change so the indicator stays square, or at its limit if that is narrower.
+        mLoadingIndicator.Width = GetIndicatorWidth( Height );
         mLabel.Dock = DockStyle.Fill;
         mLoadingIndicator.Properties.IsActive = value;
 
@@ -202,10 +227,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the width for an indicator of the given height: square, unless the limit is narrower.
+    /// </summary>
+    int GetIndicatorWidth( int height )
+    {
+      if ( mMaxIndicatorWidth > 0 )
+      {
+        return Math.Min( height, mMaxIndicatorWidth );
+      }
+      return height;
+    }
+
     void LoadingIndicator_Resize( object sender, EventArgs e )
     {
-      // Keeps the indicator square as the control's height changes.
-      mLoadingIndicator.Width = mLoadingIndicator.Height;
+      // Keeps the indicator square, within its limit, as the control's height changes.
+      mLoadingIndicator.Width = GetIndicatorWidth( mLoadingIndicator.Height );
     }
   }
 }
